The command ring can stop working for good. If copying a command into its slot throws, for example because the size passed is larger than the data array or the slot, that slot stays in the in-progress state. From then on every later command is dropped and nothing more is ever handed out. Calling Init to recover does not help either: it clears the slots but leaves the read and write positions where they were. After that, commands are withheld and then come out in the wrong order. A failed add and a reset should both leave the ring usable and in order.

Add marks the slot at CmdWriteIndex as Proc before it calls Array.Copy. Only after the copy succeeds does it set DataSize and CreateTime and switch the slot to Used. The existing comment already admits the weak spot: when DataSize is larger than Data.Length or the slot's buffer, Array.Copy throws, nothing catches it, and the slot stays in Proc. The overload that takes an RCCMDInfo has the same order. A null NewCmd fails even earlier, at NewCmd.Data, after the state has already been set to Proc.

One bad call is enough to stop the whole ring. Add only writes into a slot whose WorkPoint is Idle, and CmdWriteIndex never moves past a slot it could not write. Move only reads a slot that is Used, and CmdProcIndex stops at the first slot that is not. A Proc slot is neither, so both indexes end up parked on it for good. Say the ring is empty and Add gets a 10-byte array with DataSize 200. Array.Copy throws and slot 0 stays in Proc. Every later Add finds slot 0 not Idle and quietly drops its command, and every Move returns null. After the fix, the same call still throws, but slot 0 is back to Idle. The next valid Add writes into slot 0, and Move returns that command.

Init is the obvious way to recover, and it has a problem of its own. It resets every slot to Idle with DataSize 0, which would also clear a stuck Proc slot. But it leaves CmdWriteIndex and CmdProcIndex alone. Take five Adds and three Moves, so the writer is at 5 and the reader at 3, and then call Init. Move looks at slot 3, finds it Idle, and returns null. Add fills 5 through 99 and then 0 through 2, which is 98 commands, and Move returns nothing during all of that. The 99th command lands in slot 3, and Move hands it out first, ahead of the 98 older ones. That breaks the ordering the class summary promises. Once every slot is Idle, both indexes have to start from the same place, and 0 is the natural choice, the same as the constructor.

For the copy failure I could check DataSize up front and throw my own ArgumentOutOfRangeException. But the exceptions callers see today come from Array.Copy itself. A length check would have to read Data.Length, which turns today's ArgumentNullException for a null array into a NullReferenceException. It also would not cover the null NewCmd case. Quietly dropping bad commands, the way a full ring does, is no better: it would hide errors that currently surface. So I'll wrap just the copy in a try/catch. The catch puts WorkPoint back to Idle and rethrows with a bare throw. That keeps the exception type and stack unchanged, covers every cause of failure, and leaves callers with nothing new to handle. The only difference they see is that the ring keeps working.

Setting the slot back to Idle is enough to restore it. DataSize and CreateTime are only assigned after the copy, so on failure DataSize is still the 0 that every Idle slot has. Array.Copy checks its arguments before it moves any bytes, so the slot buffer is not partly overwritten. Even if it were, Move copies and clears only DataSize bytes, and the next Add overwrites exactly the bytes it records. CmdWriteIndex does not move on failure, so the next command goes into the same slot. In the RCCMDInfo overload, NewCmd is still only disposed after a successful copy, as before.

The check for a full ring stays ahead of all this. When every slot is Used, a bad command is still dropped without any exception, exactly as today. So the try/catch only changes calls that already threw.

Four places change: the class summary gains a sentence saying that a failed copy leaves its slot Idle, Init resets both indexes, and each Add overload gets the guarded copy. The comment about DataSize moves into the try block and no longer claims the slot is left in Proc.

Tests should cover three cases. First, an Add with an oversized DataSize still throws ArgumentException, and a following valid Add is then returned by Move. Second, the RCCMDInfo overload recovers the same way. Third, after Adds and Moves that leave the indexes at different positions, Init followed by Add and Move returns the new command right away, and several commands come back in the order they were added.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Fixed ring of 100 preallocated command slots. Add writes only into an Idle slot and Move
-    /// reads only a Used slot, so commands come out in the order they went in.
+    /// reads only a Used slot, so commands come out in the order they went in. A command whose
+    /// copy throws hands its slot back as Idle, so one bad call cannot stall the ring.
     /// </summary>
     class RCCMDBuffer
     {
@@ -33,6 +34,10 @@
                 MyCmdBuf[i].DataSize = 0;
                 MyCmdBuf[i].WorkPoint = RCCMDInfo.CommandState.Idle;
             }
+            // Every slot is Idle again, so both indexes restart together. Otherwise Move waits at an
+            // old CmdProcIndex while Add fills slots from an old CmdWriteIndex, and order is lost.
+            CmdWriteIndex = 0;
+            CmdProcIndex = 0;
         }
 
         /// <summary>
@@ -46,9 +51,18 @@
             if (MyCmdBuf[CmdWriteIndex].WorkPoint == RCCMDInfo.CommandState.Idle)
             {
                 MyCmdBuf[CmdWriteIndex].WorkPoint = RCCMDInfo.CommandState.Proc;
-                // DataSize must not exceed Data.Length or the 128-byte slot, or Array.Copy throws.
-                // Nothing here catches it, and the slot is left in Proc.
-                Array.Copy(Data, MyCmdBuf[CmdWriteIndex].Data, DataSize);
+                try
+                {
+                    // DataSize must not exceed Data.Length or the 128-byte slot, or Array.Copy throws.
+                    Array.Copy(Data, MyCmdBuf[CmdWriteIndex].Data, DataSize);
+                }
+                catch
+                {
+                    // Hand the slot back before the exception leaves Add. A slot left in Proc is
+                    // neither written by Add nor read by Move, so the whole ring would stop there.
+                    MyCmdBuf[CmdWriteIndex].WorkPoint = RCCMDInfo.CommandState.Idle;
+                    throw;
+                }
                 MyCmdBuf[CmdWriteIndex].DataSize = DataSize;
                 MyCmdBuf[CmdWriteIndex].CreateTime = System.DateTime.Now;
                 MyCmdBuf[CmdWriteIndex].WorkPoint = RCCMDInfo.CommandState.Used;
@@ -68,7 +82,16 @@
             if (MyCmdBuf[CmdWriteIndex].WorkPoint == RCCMDInfo.CommandState.Idle)
             {
                 MyCmdBuf[CmdWriteIndex].WorkPoint = RCCMDInfo.CommandState.Proc;
-                Array.Copy(NewCmd.Data, MyCmdBuf[CmdWriteIndex].Data, NewCmd.DataSize);
+                try
+                {
+                    Array.Copy(NewCmd.Data, MyCmdBuf[CmdWriteIndex].Data, NewCmd.DataSize);
+                }
+                catch
+                {
+                    // Same as the byte[] overload: a failed copy must not leave the slot in Proc.
+                    MyCmdBuf[CmdWriteIndex].WorkPoint = RCCMDInfo.CommandState.Idle;
+                    throw;
+                }
                 MyCmdBuf[CmdWriteIndex].DataSize = NewCmd.DataSize;
                 MyCmdBuf[CmdWriteIndex].CreateTime = NewCmd.CreateTime;
                 MyCmdBuf[CmdWriteIndex].WorkPoint = RCCMDInfo.CommandState.Used;
